Every number that shapes a Yanshen construct's payout is hard-coded in the comp. The chunk pool, the two-or-three chunk count, the 4.5-cell blast radius and the flat 10 points given to every incident cannot be changed from the def. The 10 points are the worst of these: infestations, mech clusters and ship parts always fire at a token size, however far the colony has grown. Def authors should be able to tune these values in XML. Optionally, incident size should follow the map's current threat level. Defs that set nothing must behave exactly as today.

The construct's comp has only a constructor in its properties class, so a def that uses `CompProperties_YanshenConstruct` has nothing it can set. Everything that decides the payout lives in literals inside `Comp_YanshenConstruct`. `DoEffect` builds a five-name chunk list inline and calls `Rand.Range(2, 4)`. `TriggerExplosion` uses 4.5 both for the bomb and for the fire-clearing sweep. `ExecuteIncident` builds every `IncidentParms` with `points = 10f`. The doc comment on `ExecuteIncident` says the 10 points are fixed and that the `TryExecute` result is not checked.

The points value matters most. Worker classes such as infestation or mech cluster size their output from `parms.points`. A flat 10 probably gives the smallest event they can produce, whether the map is a fresh landing or a late fortress. A def author who wants a "dangerous" variant of the construct would have to copy the whole class today. The chunk pool and blast radius have the same problem in a smaller way: a variant that drops different materials or blows a bigger hole also needs its own code.

The natural home for tuning is the properties class the file already declares. RimWorld fills public fields of a `CompProperties` subclass straight from XML. Defaults written as field initialisers therefore leave every existing def unchanged. I add `chunkDefs` as a list of def names, initialised to the same five names as today. I add `chunkCountRange` as an `IntRange` defaulting to 2–3, and `explosionRadius` defaulting to 4.5. For the incidents I add `incidentPoints` defaulting to 10, plus an opt-in `scaleWithThreatPoints` flag and a `threatPointsFactor` defaulting to 1. The comp reads them through a `Props` accessor that casts `props`, the usual pattern for comps.

I keep the chunk pool as strings rather than switching to `List<ThingDef>`. The current code resolves names at use time with `ThingDef.Named`, and a string list keeps the XML shape and the existing behaviour close. It also lets me validate names in one place. For the count I use `IntRange.RandomInRange`, which includes both ends. That makes "2~3" in XML mean what it says. Keeping `Rand.Range(2, 4)` with its exclusive upper bound would force authors to write an off-by-one maximum. The old comment explaining that exclusive bound becomes false, so it has to be rewritten for the inclusive range. For the default range both forms draw from 2 and 3, so the default output is unchanged.

For the points I considered replacing the flat value with the storyteller's threat points outright. That would change every existing def's behaviour, which the task rules out. The flag keeps the flat value as the default. When the flag is on, the points become `StorytellerUtility.DefaultThreatPointsNow(map)` times `threatPointsFactor`. `incidentPoints` then acts as a floor through `Math.Max`, so a low factor on an early map never drops below the configured base. `StorytellerUtility` comes from the `RimWorld` namespace the file already imports, and `Math` comes from the existing `using System;`. I put the calculation in a small private helper next to `ExecuteIncident`. That keeps the parms construction one line and gives a test a single place to call.

Take a map whose threat points are currently 1200. Under the present code, every incident this construct fires gets 10 points. With the new fields at their defaults it still gets 10. With `scaleWithThreatPoints` on and a factor of 0.5, it gets max(10, 600) = 600. On a young colony at 35 threat points with the same factor, the product is 17.5, so 17.5 is used. If a def sets the factor to 0.1 there, the product is 3.5 and the floor of 10 wins.

For the chunks, a def that sets nothing draws 2 or 3 chunks from the same five names, exactly as now. A def that sets `chunkCountRange` to 4~4 and `chunkDefs` to just ChunkGranite drops four granite chunks every time. Each is still made one at a time with a stack count of 1 and spawned at the construct's cell.

An empty or null chunk list is the first edge case. `RandomElement` on an empty list would throw partway through `DoEffect`. The construct would then never reach `parent.Destroy(DestroyMode.Vanish)` and could be used again. So when the list is null or empty, the count is forced to 0 and no chunks drop. A name that matches no `ThingDef` is the second edge case. Today `ThingDef.Named` would log and hand null to `ThingMaker.MakeThing`, which throws for the same reason. I switch to `DefDatabase<ThingDef>.GetNamedSilentFail` and skip that chunk. The existing null check on the made thing stays as it is. A silent skip is only acceptable if the mistake is reported somewhere, which leads to the next point.

The properties class gets a `ConfigErrors` override. It yields the base errors first, then reports an empty chunk list, each name that resolves to no `ThingDef`, a negative or inverted chunk range, a non-positive explosion radius, negative incident points and a negative threat factor. Config errors are checked after all defs are loaded, so name lookups there are valid. A typo in XML then shows at startup instead of as chunks that quietly never appear.

The blast needs one care point. The bomb and the fire sweep must use the same radius, or fires just outside a bigger blast would survive while the comment claims they are gone. I read `Props.explosionRadius` once into a local and pass it to both `GenExplosion.DoExplosion` and `GenRadial.RadialCellsAround`. `PostDestroy` calls `TriggerExplosion` too. `parent.def` and its comp props still exist at that point, so a construct killed by damage gets the configured radius as well, with no change to `PostDestroy` itself. The summary above `TriggerExplosion`, which states a 4.5-cell radius, is reworded to name the configurable radius and its default.

The event selection in `DoEffect` is left alone. The band thresholds and DLC adjustments are a separate concern, and making them configurable would roughly double the change without helping the points problem. The file header mentions "two or three single stone chunks" and the `ExecuteIncident` summary mentions "a fixed 10 points". Both become true only by default, so I reword them. The remark that the `TryExecute` result is unchecked is still true and stays.

Nothing outside this file should need to change. The class names, the constructor's `compClass` assignment and every existing method name are kept. Defs that reference `CompProperties_YanshenConstruct` with no child elements keep today's numbers. The only behaviour a caller could notice with defaults is the one deliberate difference: an unknown chunk name is now skipped instead of throwing.

A test should pin down a few things. With default props, the points helper returns 10 and the explosion uses 4.5. With the flag on, the result is the larger of the base and threat points times factor, including the case where the floor wins. `ConfigErrors` yields nothing for the defaults and yields one message each for an empty chunk list, an unknown chunk name and an inverted range. A construct whose props hold an empty chunk list still finishes `DoEffect` and is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Turns a one-use construct into a random payout. When a pawn uses it, DoEffect plays a visual
- * effect if Royalty is loaded and drops two or three single stone chunks. It then rolls one value
+ * effect if Royalty is loaded and drops single stone chunks (two or three by default; the pool and
+ * count, the blast radius and the incident points can all be set on the def's comp props). It then rolls one value
  * to pick at most one event helper and removes the construct with Vanish. Each event helper looks
  * up incident defs by name and fires them through ExecuteIncident, sometimes several times by
  * independent rolls. The blast helper is shared with PostDestroy, so a construct killed rather
@@ -16,14 +17,74 @@
 {
     public class CompProperties_YanshenConstruct : CompProperties_UseEffect
     {
+        /// <summary>
+        /// Names of the ThingDefs the construct can drop. One is picked at random for every chunk.
+        /// </summary>
+        public List<string> chunkDefs = new List<string> { "ChunkGranite", "ChunkSandstone", "ChunkLimestone", "ChunkSlate", "ChunkMarble" };
+
+        /// <summary>
+        /// How many single chunks drop on use. Both ends are inclusive.
+        /// </summary>
+        public IntRange chunkCountRange = new IntRange(2, 3);
+
+        /// <summary>
+        /// Radius of the bomb blast and of the fire clearing that follows it.
+        /// </summary>
+        public float explosionRadius = 4.5f;
+
+        /// <summary>
+        /// Points handed to every incident. With threat scaling on, this is the floor.
+        /// </summary>
+        public float incidentPoints = 10f;
+
+        /// <summary>
+        /// When true, incidents take the map's current threat points times threatPointsFactor,
+        /// never less than incidentPoints.
+        /// </summary>
+        public bool scaleWithThreatPoints = false;
+
+        public float threatPointsFactor = 1f;
+
         public CompProperties_YanshenConstruct()
         {
             this.compClass = typeof(Comp_YanshenConstruct);
+        }
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+
+            if (chunkDefs.NullOrEmpty())
+            {
+                yield return "chunkDefs is empty, so the construct drops no chunks";
+            }
+            else
+            {
+                foreach (string defName in chunkDefs)
+                {
+                    if (DefDatabase<ThingDef>.GetNamedSilentFail(defName) == null)
+                        yield return "chunkDefs names unknown ThingDef " + defName;
+                }
+            }
+
+            if (chunkCountRange.min < 0 || chunkCountRange.max < chunkCountRange.min)
+                yield return "chunkCountRange must be non-negative with max not below min";
+            if (explosionRadius <= 0f)
+                yield return "explosionRadius must be greater than 0";
+            if (incidentPoints < 0f)
+                yield return "incidentPoints must not be negative";
+            if (threatPointsFactor < 0f)
+                yield return "threatPointsFactor must not be negative";
         }
     }
 
     public class Comp_YanshenConstruct : CompUseEffect
     {
+        public CompProperties_YanshenConstruct Props => (CompProperties_YanshenConstruct)props;
+
         /// <summary>
         /// Only KillFinalize, a kill through damage, sets off the blast here. The Vanish at the end
         /// of DoEffect does not reach it.
@@ -59,14 +120,18 @@
             Map map = parent.Map;
             IntVec3 position = parent.Position;
 
-            List<string> allChunks = new List<string> { "ChunkGranite", "ChunkSandstone", "ChunkLimestone", "ChunkSlate", "ChunkMarble" };
-            // Verse's integer Rand.Range excludes the upper bound, so this yields 2 or 3 chunks.
-            int chunkCount = Rand.Range(2, 4);
+            // The chunk pool and count come from the props. IntRange.RandomInRange includes both
+            // ends, so the default range of 2 to 3 yields 2 or 3 chunks. An empty pool drops none.
+            List<string> allChunks = Props.chunkDefs;
+            int chunkCount = allChunks.NullOrEmpty() ? 0 : Props.chunkCountRange.RandomInRange;
             for (int i = 0; i < chunkCount; i++)
             {
                 string randomChunk = allChunks.RandomElement();
+                // A name that matches no ThingDef is skipped here; ConfigErrors reports it at load.
+                ThingDef chunkDef = DefDatabase<ThingDef>.GetNamedSilentFail(randomChunk);
+                if (chunkDef == null) continue;
                 // 每个材料块单独创建 Thing，避免 SplitOff 返回 null 的坑
-                Thing chunk = ThingMaker.MakeThing(ThingDef.Named(randomChunk));
+                Thing chunk = ThingMaker.MakeThing(chunkDef);
                 if (chunk != null)
                 {
                     chunk.stackCount = 1;
@@ -210,13 +275,15 @@
         }
 
         /// <summary>
-        /// Bomb damage in a 4.5 cell radius. Afterwards every Fire in the in-bounds cells of that
-        /// radius is removed, so fires present right after the blast are gone.
+        /// Bomb damage in the props' explosionRadius (4.5 cells by default). Afterwards every Fire
+        /// in the in-bounds cells of that same radius is removed, so fires present right after the
+        /// blast are gone.
         /// </summary>
         private void TriggerExplosion(Map map, IntVec3 pos)
         {
-            GenExplosion.DoExplosion(pos, map, 4.5f, DamageDefOf.Bomb, null);
-            foreach (IntVec3 cell in GenRadial.RadialCellsAround(pos, 4.5f, true))
+            float radius = Props.explosionRadius;
+            GenExplosion.DoExplosion(pos, map, radius, DamageDefOf.Bomb, null);
+            foreach (IntVec3 cell in GenRadial.RadialCellsAround(pos, radius, true))
             {
                 if (!cell.InBounds(map)) continue;
                 List<Thing> things = map.thingGrid.ThingsListAt(cell);
@@ -231,13 +298,27 @@
         }
 
         /// <summary>
-        /// Every incident here runs with a fixed 10 points, and the TryExecute result is not
-        /// checked.
+        /// Every incident here runs with the points from IncidentPoints (a flat 10 by default), and
+        /// the TryExecute result is not checked.
         /// </summary>
         private void ExecuteIncident(IncidentDef incident, Map map)
         {
-            IncidentParms parms = new IncidentParms { target = map, points = 10f };
+            IncidentParms parms = new IncidentParms { target = map, points = IncidentPoints(map) };
             incident.Worker.TryExecute(parms);
+        }
+
+        /// <summary>
+        /// The props' incidentPoints, or with scaleWithThreatPoints on, the map's current threat
+        /// points times threatPointsFactor, whichever is larger.
+        /// </summary>
+        private float IncidentPoints(Map map)
+        {
+            float points = Props.incidentPoints;
+            if (Props.scaleWithThreatPoints)
+            {
+                points = Math.Max(points, StorytellerUtility.DefaultThreatPointsNow(map) * Props.threatPointsFactor);
+            }
+            return points;
         }
     }
 }
